Code that keeps a reference to an external clock control element's Hand ends up holding a disposed object once that hand is swapped out, either by assigning the property or when the element rebuilds itself, and nothing tells it so. Application code should be notified each time the element has switched to a new hand, so it can read Hand again. Assignment and rebuilding should otherwise behave as now.

The Hand setter never stores the object it is given. It detaches the current hand, builds a fresh ExternalControlClockHand from the assigned value, disposes OldValue and then disposes the value as well. After an assignment, both references a caller is likely to hold are dead, and only the getter leads to the live object. MakeVCLInstance has a similar effect: while m_InUpdate is 0 it rebuilds the defaults, and the hand is one of them. Neither path announces the swap, so code that cached the hand can only find out by comparing references or by using a disposed object.

I want an ordinary event, named HandChanged and typed as a plain System.EventHandler, because that is the PropertyNameChanged shape Windows Forms binding already looks for. Keeping the hand instance alive and copying values into it would make cached references survive, but it would change the ownership rules of the setter and depend on how the hand copies itself. A notification leaves the replacement scheme alone. The event stays out of the property grid, since it is meant for code that holds references and not for form designers.

Timing matters more than the event itself. In the setter I raise it last, after value.Dispose(), so a handler reads the new hand and an exception thrown by a handler cannot skip the cleanup. For the rebuild I raise it from MakeVCLInstance and not from _VCL_InitializeDefaults. The latter probably also runs during construction, where an overridable method would be entered too early, and raising inside it would come before VCL_DestroyIntStorage, so a handler that adjusts the new hand might have its values discarded straight away.

Take an element holding hand A, with a caller assigning B. Today the element ends up with a new hand C, A and B are disposed, and nobody is told. With the event, the outcome for A, B and C is the same, and one notification arrives with the element as sender while Hand returns C. MakeVCLInstance( true ) with m_InUpdate at 0 rebuilds silently today; it will rebuild, still skip the storage cleanup, and then notify once. With m_InUpdate at 1 it does nothing now and will raise nothing either.

Assigning null still fails at value.Dispose() at the latest, before any notification. A handler that itself assigns Hand re-enters the setter and is notified again, so it has to guard against looping. Tests should pin down one event per assignment, that Hand inside the handler is neither the old nor the assigned object, one event for each effective MakeVCLInstance call with either argument, and none while m_InUpdate is raised. Any derived element that overrides MakeVCLInstance without calling this one still has to be checked, because it would need to call OnHandChanged itself.

@@ -67,6 +67,28 @@
 				__m_VCL_Hand = new Ixvotix.InstrumentLab.ExternalControlClockHand(this, "Hand", value );
 				Vcl.VclProperty.DisposeElement<System.IDisposable>(ref OldValue);
 				value.Dispose();
+				// Raised last, so handlers find the new hand in place and the cleanup finished.
+				OnHandChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the Hand object has been replaced, by assignment or by a rebuild of the
+		/// element. The previous hand is already disposed, so handlers must read Hand again.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Occurs after the Clock Hand object has been replaced by a new one.")]
+		public event System.EventHandler HandChanged;
+
+		/// <summary>
+		/// Raises the HandChanged event.
+		/// </summary>
+		protected virtual void OnHandChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = HandChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
 			}
 		}
 
@@ -94,7 +116,8 @@
 		{
 			// Nothing happens while m_InUpdate is raised, so calls made during the counted
 			// constructors are ignored. Otherwise the defaults are rebuilt, and outside AddRange
-			// any buffered values are discarded.
+			// any buffered values are discarded. The rebuild replaces the hand as well, so
+			// HandChanged is raised once the element is settled.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -102,6 +125,8 @@
 				{
 					VCL_DestroyIntStorage();
 				}
+
+				OnHandChanged( System.EventArgs.Empty );
 			}
 		}
 
